When something asks for the tags grid to be refreshed while the document has unsaved changes, the request is thrown away. Nothing asks again after the save, so the grid can go on showing outdated tags until some unrelated refresh happens.

Such a request should be honoured once the document has no unsaved changes, however it got there, with several missed requests leading to one reload. The late reload must not interrupt someone working in the grid or a compound undo step in progress, and may wait while the view is not loaded. Refreshes on a clean document should stay immediate.

RefreshTagsGrid has one condition today: if Document.IsDirty is false it calls TGrid.RefreshTGrid, and otherwise it does nothing. Its comment says so openly, that while the document is dirty the refresh request is dropped. The condition itself is sound, because reloading the grid over unsaved work could discard that work. What is wrong is that the request leaves no trace behind.

The request is an event, not a state. It reaches this method through a callback registered on TagsGrid, and the undo part of the view calls the method too. Whoever raises it probably does so because the underlying tags have changed, and has no reason to raise it a second time. So a view whose document happens to be dirty at that moment misses the news for good, and saving does not bring it back.

Take a document with IsDirty true when two refresh requests arrive, followed by a save that turns IsDirty false. Under the present lines both calls find the condition false and return, and RefreshTGrid runs zero times, before or after the save. With the new lines the first call sets isRefreshPending and starts a timer, the second finds both already in place, and after the save the next suitable tick calls RefreshTGrid once.

Now take a clean document, with IsDirty false, and one request. Today RefreshTGrid runs once, inside the call. That has to remain so, because callers may rely on the grid being current when the method returns. In the new version the same request goes straight to ReloadTagsGridNow, which calls RefreshTGrid before returning. The only extra effect is that any older pending request is cleared, since this reload already satisfies it.

The main question is how the view learns that the document has become clean. The obvious hook is the save callback that the grid uses, but a document can probably also be saved from the main menu or by a shortcut, and undoing back to the saved state may clean it as well. Hooking one of these would mend one route and leave the others as they are. I also don't want to rest the design on a notification for IsDirty whose existence and timing would still have to be checked.

So I choose a DispatcherTimer that runs only while a request is waiting. Every tick reads the same Document.IsDirty that the method already trusts, which covers every route to a clean document without knowing any of them. The interval is 500 milliseconds, short enough to feel like a consequence of the save and cheap enough for reading a few properties. With nothing pending, no timer runs at all.

A late reload brings a risk that the immediate one has to a lesser degree: it arrives at a moment the user does not expect. Someone may save and at once start typing in a cell, before the document counts as dirty again. The tick therefore holds back while a text box inside TGrid has keyboard focus, and while the left mouse button is down, which protects a selection or a column drag. The request stays pending and the next tick looks again.

The compound undo steps need the same care. OnBeginCompoundDo and OnEndCompoundDo take a showDialog argument, which suggests that a dialog can be open between them, and a modal dialog keeps the dispatcher running, so timer ticks get through. A reload in the middle could end up mixed into the recorded step. I keep a flag, isCompoundDoOpen, set once undoHistory has really begun the step and cleared just before it is ended. Both handlers return early while the history is null, and in that case no step is opened, so leaving the flag alone is right.

A running DispatcherTimer is held by its dispatcher and so keeps the view alive. If a user closes a view with unsaved changes and a pending request, the timer must not tick forever on a view nobody sees. I stop it on Unloaded and start it again on Loaded if the request is still waiting. A docking host probably unloads a view when its tab goes to the background, so the flag has to survive unloading, and it does: only the timer pauses.

The timer is set up at the very top of the constructor, right after dbDocument is assigned. The query and document handlers are registered soon afterwards, before InitializeComponent, and I prefer not to reason about whether one of them could lead to a refresh request early on. A request that comes before the view is loaded is simply noted, and the Loaded handler picks it up.

ReloadTagsGridNow clears the flag and stops the timer before it calls RefreshTGrid, not after. If the reload throws, the failure surfaces once, as it would today, and does not repeat on every tick. It also means that a fresh request raised during the reload on a document that has just become dirty is kept and not wiped when the reload finishes.

I considered queueing each request and replaying it, but RefreshTagsGrid takes no arguments and RefreshTGrid is called with none, so two waiting requests carry no more information than one. A single bool is enough. I also leave the existing field isEditing out of it, because its exact meaning would have to be checked first, and keyboard focus answers the question I actually have.

For callers, the signature of RefreshTagsGrid stays as it is, so the registration on TagsGrid and the call from the undo part still compile. What they will notice is that a call on a dirty document now has a later effect. The comment at the top of the file says that grid callbacks refresh only while the document is clean, which is still true but incomplete, so it should mention the waiting.

A test needs a dispatcher that pumps. It should pin down that a request on a clean document reloads once before returning, that two requests on a dirty one reload nothing until IsDirty turns false and then exactly once, and that a clean request in between leaves nothing pending. It should also check that no late reload happens while a compound step is open or the view is unloaded, and that it does happen after the step ends or the view loads again.

@@ -4,7 +4,8 @@
  * to this view, and registers the editable controls with an undo/redo history. Mouse presses
  * activate and select the hosting DatabaseDock, then raise the select-document-properties event.
  * Grid callbacks refresh the tags grid only while the document is clean, and save through the
- * "Save" menu command.
+ * "Save" menu command. A refresh asked for while the document is dirty is kept pending and applied
+ * once the document is clean again and nobody is working in the grid.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,8 @@
 using SWI = System.Windows.Input;
 using SWM = System.Windows.Media;
 using SMT = System.Windows.Media.Effects;
+using SW = System.Windows;
+using SWT = System.Windows.Threading;
 namespace DatabaseEditor
 {
     public partial class DBView : SWC.ScrollViewer, ICommunicationView, INotifyPropertyChanged
@@ -67,6 +70,23 @@
         internal SWC.TextBox tbFilter;
         internal TagsGrid TGrid;
         private bool isEditing;
+        /// <summary>
+        /// How often a pending refresh checks whether it can be applied.
+        /// </summary>
+        private static readonly TimeSpan PendingRefreshInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Runs only while a refresh is pending and the view is loaded.
+        /// </summary>
+        private SWT.DispatcherTimer pendingRefreshTimer;
+        /// <summary>
+        /// True when a refresh was asked for while the document was dirty and has not been applied
+        /// yet. Several such requests are covered by one reload.
+        /// </summary>
+        private bool isRefreshPending;
+        /// <summary>
+        /// True between the begin and the end of a compound undo step of this view's history.
+        /// </summary>
+        private bool isCompoundDoOpen;
 
         public event SelectDocPropertiesHandler SelectDocPropertiesEvent
         {
@@ -77,6 +97,10 @@
         public DBView(DBDocument document)
         {
             dbDocument = document;
+            // Set up before any handler is registered, so a refresh request can be kept from the
+            // start.
+            InitializePendingRefresh();
+
             // With no queries, currentQuery stays null. The rename and delete buttons are then
             // disabled further down.
             if (dbDocument.Queries.Count > 0)
@@ -158,6 +182,7 @@
             }
 
             undoHistory.BeginCompoundDo();
+            isCompoundDoOpen = true;
         }
 
         private void OnEndCompoundDo(bool showDialog = true)
@@ -167,6 +192,7 @@
                 return;
             }
 
+            isCompoundDoOpen = false;
             undoHistory.EndCompoundDo();
         }
 
@@ -222,14 +248,92 @@
             return true;
         }
 
+        /// <summary>
+        /// Reloads the grid at once when the document has no unsaved changes. While it is dirty
+        /// the request is kept and applied after the document has become clean.
+        /// </summary>
         private void RefreshTagsGrid()
         {
-            // The grid is reloaded only when the document has no unsaved changes. While it is
-            // dirty the refresh request is dropped.
-            if (!Document.IsDirty)
-            {
-                TGrid.RefreshTGrid();
-            }
+            if (Document.IsDirty)
+            {
+                isRefreshPending = true;
+                StartPendingRefreshTimer();
+                return;
+            }
+
+            ReloadTagsGridNow();
+        }
+
+        private void ReloadTagsGridNow()
+        {
+            // The request is cleared before the reload. A reload that fails is not repeated by the
+            // timer, and a request raised during the reload is not lost.
+            isRefreshPending = false;
+            pendingRefreshTimer.Stop();
+            TGrid.RefreshTGrid();
+        }
+
+        private void InitializePendingRefresh()
+        {
+            pendingRefreshTimer = new SWT.DispatcherTimer(SWT.DispatcherPriority.Background, Dispatcher);
+            pendingRefreshTimer.Interval = PendingRefreshInterval;
+            pendingRefreshTimer.Tick += OnPendingRefreshTick;
+            Loaded += OnLoadedResumePendingRefresh;
+            Unloaded += OnUnloadedPausePendingRefresh;
+        }
+
+        private void StartPendingRefreshTimer()
+        {
+            // A view that is not loaded only remembers the request. The Loaded handler starts the
+            // timer later.
+            if (isRefreshPending && IsLoaded)
+            {
+                pendingRefreshTimer.Start();
+            }
+        }
+
+        private void OnPendingRefreshTick(object sender, EventArgs e)
+        {
+            // When the refresh has to wait, the timer keeps running and the next tick checks again.
+            if (CanApplyPendingRefresh())
+            {
+                ReloadTagsGridNow();
+            }
+        }
+
+        /// <summary>
+        /// A pending refresh waits for a clean document, for the end of an open compound undo step
+        /// and for the user to finish working in the grid.
+        /// </summary>
+        private bool CanApplyPendingRefresh()
+        {
+            return isRefreshPending && !Document.IsDirty && !isCompoundDoOpen && !IsTagsGridInUse();
+        }
+
+        private bool IsTagsGridInUse()
+        {
+            // A pressed button can be a selection or a column drag in progress.
+            if (SWI.Mouse.LeftButton == SWI.MouseButtonState.Pressed)
+            {
+                return true;
+            }
+
+            // Text typed into a cell may not have reached the document yet, so the document can
+            // still be clean at this point.
+            return TGrid.IsKeyboardFocusWithin
+                && SWI.Keyboard.FocusedElement is SWC.Primitives.TextBoxBase;
+        }
+
+        private void OnLoadedResumePendingRefresh(object sender, SW.RoutedEventArgs e)
+        {
+            StartPendingRefreshTimer();
+        }
+
+        private void OnUnloadedPausePendingRefresh(object sender, SW.RoutedEventArgs e)
+        {
+            // Only the timer stops, so that it does not keep a closed view alive. The request
+            // itself stays pending in case the view is loaded again.
+            pendingRefreshTimer.Stop();
         }
 
         /// <summary>
